The pager that getPageContent builds always writes its page number into a query parameter named "p". That is a problem on pages that already use "p" for something else, and on pages that show two paged blocks, because every pager link then overwrites the same parameter. Callers should be able to name the parameter the pager links rewrite. Existing two-argument calls must keep producing exactly the same markup and links, including the "p" name. An empty name should simply mean the usual "p".

Today getPageContent splits the content on the "[pages]" marker and picks the requested page. When there is more than one page, it appends a pager div. The previous link, each numbered link and the next link all come from getUrlandPram("p", ...). The name "p" is a literal in three places. getUrlandPram itself already accepts any parameter name: it rewrites the value after "?name=" or "&name=" on the raw URL, or appends the parameter when it is missing. So the pager is the only part that cannot be pointed at another name.

This matters in two cases. A site may already use "p" for another purpose, such as a product or category id. Then clicking a pager link replaces that value. A page may also render two independently paged pieces of content. Both pagers then write to the same "p", so moving one block moves the other. The caller decides which page to show by passing Pindex, which it presumably reads from whatever query parameter it likes. Only the links force the fixed name back on it.

I want a three-argument getPageContent that takes the parameter name. The existing two-argument signature stays and delegates with "p". Callers already use the two-argument form and expect output that starts with "one<div class='newspage'>", or plain "only" for unmarked text. Delegating with "p" keeps every one of those results byte for byte. The only other option would be a static setting for the name. I reject that because it would leak across requests and across the two-block case the change is meant to solve.

Inside the new overload, a null or empty name falls back to "p". With an empty name, getUrlandPram would build the pattern "(?<=[?&]=)(\w+)\b" and append "?=3" or "&=3", which is never useful. The three getUrlandPram calls then pass pageParam instead of the literal. Two comments in the method mention "p" directly, and I update them so they stay true. One describes the example pager with p=1 and p=3. The other says getUrlandPram rewrites p.

One edge I leave alone is how getUrlandPram treats the name. It splices the name into the regex unescaped, so regex characters in it act as pattern syntax. Plain names like "page" or "np" behave exactly like "p". Escaping the name would change getUrlandPram for its own direct callers, which this request does not ask for. The value side is unchanged: \w+ still needs a non-empty value, so "page=" with nothing after it gets a second page parameter appended.

As an example, take a raw URL of "/news.aspx?id=5&p=2" and the content "A[pages]B[pages]C" with Pindex 2. Today, and with the two-argument call afterwards, the body is "B". The pager links point to "/news.aspx?id=5&p=1" for previous and page 1, and "/news.aspx?id=5&p=3" for page 3 and next, before attribute encoding turns each "&" into "&amp;". The id and the existing p survive, and only p's value changes. With the new call and "page" as the name, "page" is absent from the URL, so the links become "/news.aspx?id=5&p=2&page=1" and "/news.aspx?id=5&p=2&page=3". The unrelated p=2 is left untouched. With a raw URL of "/news.aspx?page=2" and the same name, the rewrite branch applies and gives "/news.aspx?page=1" and "/news.aspx?page=3".

For tests, the existing two-argument assertions should pass unchanged. New cases should pin down three things. With a custom name, the links carry that name and leave an existing p value alone. A URL that already has the custom parameter gets it rewritten, not duplicated. Both null and an empty string produce the same output as the two-argument call. The single-page case should still return the content with no pager, whatever name is passed.

@@ -88,6 +88,24 @@
         /// <returns>返回数据</returns>
         public static string getPageContent(string strContent, int Pindex)
         {
+            return getPageContent(strContent, Pindex, "p");
+        }
+
+        /// <summary>
+        /// 获取分页数据，并指定翻页链接使用的参数名称
+        /// </summary>
+        /// <param name="strContent">分页数据文件</param>
+        /// <param name="Pindex">分页当前位置</param>
+        /// <param name="pageParam">翻页参数名称，为空时使用 p</param>
+        /// <returns>返回数据</returns>
+        public static string getPageContent(string strContent, int Pindex, string pageParam)
+        {
+            // Pager links rewrite pageParam instead of a fixed "p", so a page that already uses p
+            // for something else, or shows two paged blocks, can keep them apart. An empty name
+            // falls back to "p".
+            if (string.IsNullOrEmpty(pageParam))
+                pageParam = "p";
+
             //分离数据
 
             string[] pages = Regex.Split(strContent, Regex.Escape("[pages]"));
@@ -111,8 +129,9 @@
                 sb.Append(pages[0]);
             }
 
-            // For that example the pager holds a previous link with p=1, links for pages 1 and 3,
-            // page 2 as a plain span, and a next link with p=3.
+            // For that example, with the default name, the pager holds a previous link with p=1,
+            // links for pages 1 and 3, page 2 as a plain span, and a next link with p=3. Another
+            // pageParam puts its own name in place of p.
             if (pageCount > 1)
             {
                 StringBuilder sb2 = new StringBuilder();
@@ -123,25 +142,25 @@
                 if (Pindex > 1)
                 {
                     int num = Pindex - 1;
-                    sb2.Append("<a href='" + HttpUtility.HtmlAttributeEncode(getUrlandPram("p", num.ToString())) + "'>上一页</a>");
+                    sb2.Append("<a href='" + HttpUtility.HtmlAttributeEncode(getUrlandPram(pageParam, num.ToString())) + "'>上一页</a>");
                 }
 
 
                 // The current page is rendered as a span rather than a link. Each link URL is
-                // HTML-attribute-encoded after getUrlandPram rewrites p.
+                // HTML-attribute-encoded after getUrlandPram rewrites pageParam.
                 for (int i = 1; i <= pageCount; i++)
                 {
                     if (i == Pindex)
                         sb2.Append("<span>" + i.ToString() + "</span>  ");
                     else
-                        sb2.Append(" <a href='" + HttpUtility.HtmlAttributeEncode(getUrlandPram("p", i.ToString())) + "'>" + i.ToString() + " </a> ");
+                        sb2.Append(" <a href='" + HttpUtility.HtmlAttributeEncode(getUrlandPram(pageParam, i.ToString())) + "'>" + i.ToString() + " </a> ");
                 }
 
                 //下一页
                 if (pageCount > Pindex)
                 {
                     int num = Pindex + 1;
-                    sb2.Append("<a href='" + HttpUtility.HtmlAttributeEncode(getUrlandPram("p", num.ToString())) + "'>下一页</a>");
+                    sb2.Append("<a href='" + HttpUtility.HtmlAttributeEncode(getUrlandPram(pageParam, num.ToString())) + "'>下一页</a>");
                 }
 
                 sb2.Append("</div>");
